Method calls in generated wrappers are tied to the process that generates them. The vtable slot offset and the width of both pointer reads are fixed from that process's bitness, so the same wrapper code is wrong in a process of the other bitness. The constructor already reads the vtable address in a neutral way, so the two places disagree on how a native object is read. We want one consistent, bitness-neutral way for both, with the function address left on the stack as a native-sized pointer. Wrappers used in the generating process must reach the same slots as today.

The emitted code needs the vtable address of a native object in two places. The constructor needs it to fill the _originalVTables backup field, and every wrapper method needs it to find the function it calls. The constructor converts _instance to void* and reads the vfptr field of the generated struct with Ldfld. PutMethodOnStack starts from the pointer saved in a local and reads the same value with a raw indirect load whose opcode is picked from Environment.Is64BitProcess.

The second form is the weak one. Ldind_I8 or Ldind_I4 is chosen while the IL is being written, and so is the offset, because methodItem.Index * PtrSize is computed in the generator and pushed as one constant. PtrSize is itself 8 or 4 according to the generating process. The result is IL that contains an answer to a question that only the running process can answer, although the wrapper's own fields are IntPtr and adapt by themselves.

Take Index 3. Generated in a 64-bit process, the present lines emit an eight-byte read of the object, the constant 24, a Conv_I8, an Add and another eight-byte read. Generated in a 32-bit process, they emit four-byte reads and the constant 12. Each sequence is right where it was made. Run in a 32-bit process, the first one reads eight bytes at the start of the object, so the vtable address is joined with whatever four bytes follow it, and the offset is 24 where it should be 12. The constructor of the same wrapper still works there, which would make the failure confusing to trace.

Whether a generated assembly ever leaves the process that made it is something I still have to check, and if it doesn't, nothing fails today. I think the change is worth making even so. On 64-bit the present sequence does its address arithmetic in int64 and ends with an int64 where a function address is wanted. The runtime accepts that, but native int is the proper stack type for an address and for the target of an indirect call.

The new sequence keeps the decision in the IL. For Index 3 it pushes 3, then Sizeof for IntPtr, multiplies, converts to native int, adds the result to the vtable address and loads a native int from there. In a 64-bit process that is 3 times 8, so vtable + 24, the same slot as before. In a 32-bit process it is 3 times 4, so vtable + 12, also the same slot as before. The difference is that one generated sequence now covers both.

Index 0 is the other input worth spelling out. The present lines push 0, widen it in a 64-bit process, and add it, which reads the first slot. The new lines multiply 0 by the pointer size and add it, and read the same first slot. I could skip the arithmetic for that index, but it would add a branch to the generator to save instructions that the JIT can probably fold away anyway.

For the vtable address itself I see two candidates: use Ldind_I in both places, or use the struct field in both. Ldind_I would make the generated struct pointless, yet the class would still be constructed with a struct generator, because InteropAssemblyGenerator passes one in. Reading through vfptr gives the struct a second reader and leaves the layout of the native object stated in one place. It also produces a native int directly, since the field is an IntPtr. So I choose the field.

A smaller alternative is to keep PtrSize and only swap the opcodes for Ldind_I. That fixes the width of the reads but leaves the offset as a constant from the generating process, so Index 3 would still mean 24 everywhere. Half of the dependence would remain, and it would be harder to notice than it is now. The offset has to move into the IL together with the reads.

I split the work into three small emitters: one pushes _instance as void*, one turns an object pointer into its vtable address, and one turns a vtable address into the function pointer of a slot. The constructor uses the first two, PutInstanceOnStack uses the first, and PutMethodOnStack uses the last two. The first replaces a three-instruction sequence that the constructor and PutInstanceOnStack both spell out.

The slot emitter takes its index as an int, and that is deliberate. ILGenerator.Emit has overloads for several integer widths, and Ldc_I4 must be followed by a four-byte operand. Today the multiplication with PtrSize settles the type before the overload is chosen. Passing the index through an int parameter gives the same certainty, without relying on the declared type of methodItem.Index being exactly int.

I leave the saved local in PutInstanceOnStack alone. It would be tempting to let PutMethodOnStack load _instance again and drop the ordering rule, but _instance is a public field of the wrapper. If it were assigned between the two loads, the native this argument and the function address could come from different objects. MethodGenerator already emits the instance before the method, so the rule costs nothing, and the guard on _nativeInstancePtr stays.

In the constructor, the wrapper reference still has to lie under the vtable address when Stfld runs, so the order of loads is kept: the wrapper first, then the instance pointer, then its vtable. The backup field keeps its name, type and private visibility. The vfptr lookup still happens while code is being emitted, as it does now, but wrapper methods will perform it too. That requires the struct type to be complete by the time methods are generated. It probably is, but I should confirm it.

Two comments need attention. The summary above OriginalVTables actually describes the field of the generated struct, which is NativeVTablePtr, so it sits on the wrong constant, and its mention of GenerateConstructor as the reader stops being true. Each constant gets its own description. The introduction at the top of the file should also say that the emitted code does not depend on the generating process, since a later change could easily bring a constant offset back.

A test can build a fake object in unmanaged memory whose first value points to a table of function pointers, wrap it, and check that indexes 0 and 3 each call the function in their own slot, and that _originalVTables holds the table address. That passes in a matching process before and after, so it pins the behaviour that must not move. The portable part needs a check on the emitted instructions: for Index 3 the operand should be 3 followed by Sizeof, with no 24 or 12. Running the suite in both a 32-bit and a 64-bit process would cover the actual reads.

@@ -5,6 +5,10 @@
  * address into a private _originalVTables field and creates one ArxArrayUtils per array marshaling
  * attribute. Inside a wrapper method, PutInstanceOnStack must be emitted before PutMethodOnStack,
  * because it declares the local that both of them load.
+ *
+ * The emitted IL does not depend on the bitness of the process that generates it. Pointers are
+ * read as native ints and slot offsets are computed from the pointer size when the wrapper runs,
+ * so no pointer size may be baked into the IL as a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,14 @@
     internal sealed class NativeInstance
     {
         /// <summary>
-        /// Name of the single field of the generated internal struct; GenerateInternalStruct
-        /// creates it and GenerateConstructor looks it up by this name.
+        /// Name of the private wrapper field that keeps the vtable address found in the native
+        /// object at construction.
         /// </summary>
         private const string OriginalVTables = "_originalVTables";
+        /// <summary>
+        /// Name of the single field of the generated internal struct; GenerateInternalStruct
+        /// creates it and EmitLoadVTable looks it up by this name.
+        /// </summary>
         private const string NativeVTablePtr = "vfptr";
         private const string NativeInstanceFieldName = "_instance";
         private readonly TypeBuilder _typeBuilder;
@@ -50,11 +58,6 @@
         internal ConstructorBuilder ConstructorBuilder { get; }
         internal FieldBuilder NativeInstanceField { get; }
    
-        /// <summary>
-        /// Slot size in the native vtable: 8 bytes in a 64-bit process, 4 in a 32-bit one.
-        /// </summary>
-        private static readonly int PtrSize = Environment.Is64BitProcess ? 8 : 4;
-
         internal void GenerateConstructor(IReadOnlyDictionary<MarshalAsPrisarixAttribute.MarshalAsPrisarixArrayAttribute, FieldBuilder> arrayUtilsFields)
         {
             Guard.ThrowIf.Argument.IsNull(arrayUtilsFields, nameof(arrayUtilsFields));
@@ -81,21 +84,13 @@
             ILCodeHelper.LdArg(ilGenerator, 1);
             ilGenerator.Emit(Stfld, NativeInstanceField);
 
-            // This stays on the stack underneath the value read from the native object, ready for
+            var backupField = _typeBuilder.DefineField(OriginalVTables, typeof(IntPtr), FieldAttributes.Private);
+
+            // The wrapper loaded first stays on the stack underneath the vtable address, ready for
             // the Stfld into the backup field.
             ILCodeHelper.LdArg(ilGenerator, 0);
-
-            ILCodeHelper.LdArg(ilGenerator, 0);
-            ilGenerator.Emit(Ldfld, NativeInstanceField);
-            // Converting _instance to void* lets the following Ldfld read the struct's vfptr field
-            // directly from native memory, which is the first pointer-sized value of the native
-            // object.
-            ilGenerator.Emit(Call, IntPtrInfo.OpExplicitMethodInfo);
-
-            var backupField = _typeBuilder.DefineField(OriginalVTables, typeof(IntPtr), FieldAttributes.Private);
-            var vftableField = _internalStruct.GetField(NativeVTablePtr);
-
-            ilGenerator.Emit(Ldfld, vftableField);
+            EmitLoadInstancePointer(ilGenerator);
+            EmitLoadVTable(ilGenerator);
             ilGenerator.Emit(Stfld, backupField);
 
             // This call also emits the closing Ret, so nothing can be emitted into the constructor
@@ -113,9 +108,7 @@
             Guard.ThrowIf.Argument.IsNull(ilGenerator, nameof(ilGenerator));
 
             _nativeInstancePtr = ilGenerator.DeclareLocal(typeof(void*));
-            ILCodeHelper.LdArg(ilGenerator, 0);
-            ilGenerator.Emit(Ldfld, NativeInstanceField);
-            ilGenerator.Emit(Call, IntPtrInfo.OpExplicitMethodInfo);
+            EmitLoadInstancePointer(ilGenerator);
             ILCodeHelper.Stloc(ilGenerator, _nativeInstancePtr);
             ILCodeHelper.Ldloc(ilGenerator, _nativeInstancePtr);
         }
@@ -126,22 +119,50 @@
             Guard.ThrowIf.Argument.IsNull(ilGenerator, nameof(ilGenerator));
             Guard.ThrowIf.Field.IsNull(_nativeInstancePtr, nameof(_nativeInstancePtr));
 
-            // The emitted code loads the saved pointer and dereferences it to get the vtable
-            // address. It adds Index * PtrSize and dereferences again to get the function pointer.
-            // For example, Index 3 in a 64-bit process reads the slot at vtable + 24.
+            // The saved pointer is used instead of reading _instance again, so the function always
+            // comes from the same native object that was passed as the native this argument.
             ILCodeHelper.Ldloc(ilGenerator, _nativeInstancePtr);
+            EmitLoadVTable(ilGenerator);
+            EmitLoadVTableSlot(ilGenerator, methodItem.Index);
+        }
 
-            var ldindCodes = Environment.Is64BitProcess ? Ldind_I8 : Ldind_I4;
-            ilGenerator.Emit(ldindCodes);
-            ilGenerator.Emit(Ldc_I4, methodItem.Index * PtrSize);
-            // Ldc_I4 pushes a 32-bit value, so in a 64-bit process it is widened to 64 bits to
-            // match the address from Ldind_I8 before Add.
-            if (Environment.Is64BitProcess)
-            {
-                ilGenerator.Emit(Conv_I8);
-            }
+        /// <summary>
+        /// Emits code that pushes this._instance converted to void*.
+        /// </summary>
+        private void EmitLoadInstancePointer(ILGenerator ilGenerator)
+        {
+            ILCodeHelper.LdArg(ilGenerator, 0);
+            ilGenerator.Emit(Ldfld, NativeInstanceField);
+            ilGenerator.Emit(Call, IntPtrInfo.OpExplicitMethodInfo);
+        }
+
+        /// <summary>
+        /// Emits code that replaces the native object pointer on top of the stack with the address
+        /// of that object's vtable.
+        /// </summary>
+        private void EmitLoadVTable(ILGenerator ilGenerator)
+        {
+            // Ldfld accepts an unmanaged pointer, so it reads the struct's vfptr field directly
+            // from native memory. That is the first pointer-sized value of the native object.
+            var vftableField = _internalStruct.GetField(NativeVTablePtr);
+            ilGenerator.Emit(Ldfld, vftableField);
+        }
+
+        /// <summary>
+        /// Emits code that replaces the vtable address on top of the stack with the function
+        /// pointer stored in the given slot.
+        /// </summary>
+        private static void EmitLoadVTableSlot(ILGenerator ilGenerator, int slotIndex)
+        {
+            // Sizeof is evaluated where the wrapper runs. For example, slot 3 is read at
+            // vtable + 24 in a 64-bit process and at vtable + 12 in a 32-bit one.
+            ilGenerator.Emit(Ldc_I4, slotIndex);
+            ilGenerator.Emit(Sizeof, typeof(IntPtr));
+            ilGenerator.Emit(Mul);
+            // The offset is a 32-bit value, so it is converted to match the address before Add.
+            ilGenerator.Emit(Conv_I);
             ilGenerator.Emit(Add);
-            ilGenerator.Emit(ldindCodes);
+            ilGenerator.Emit(Ldind_I);
         }
 
         private static Type GenerateInternalStruct(InternalStructGenerator internalStructGenerator)
